The third Skaven quest always takes its monster levels from the quest's own minimum level. A party that has outgrown that minimum, or comes back to play the quest again, meets the same weak random and dungeon-room monsters every time. Let whoever builds the quest optionally state the party's level, so that those two monster tables rise with it. They should never drop below the quest minimum, nor go more than three levels above it, because the objective-room monsters are fixed and should stay the climax. Building the quest without a party level must behave as it does today.

The level of this dungeon comes from one place. `generateDeck` asks `getMinimumLevelForQuest` for quest 25, takes one off to get `difficulty`, and builds the dungeon-room table at that value and the random table at `zoneToGenerateFrom`, which is one lower while `difficulty` is positive. Nothing about the party enters that calculation, and the only constructor takes no arguments, so a caller has no way to say who is going in. A strong party therefore gets exactly the tables a beginner party gets.

The need is an input for the party's level, and the natural point for it is the value that `difficulty` is computed from. If I raise the level there, both tables follow through the arithmetic that already exists, and the one-step gap between corridors and dungeon rooms is kept without a second rule. Adjusting the two queries separately would duplicate the offset and invite them to drift apart.

For passing the level in, I prefer a second constructor to the `QuestMillSetup` argument of `generateDeck`. That setup object might carry something usable, but I would have to check its shape, and any change to it probably touches every other quest. A constructor argument keeps the option local to this quest. The parameterless constructor has to stay, because the dungeon entry and quest event tests refer to `QuestQS03` by name alongside its siblings and most likely create it without arguments.

Scaling without a ceiling would be wrong for this quest in particular. The objective-room table comes from the literal `WHERE id=193`, so those monsters do not change whatever the party level is. If the other rooms kept climbing, ordinary encounters would end up harder than the finale. I cap the rise at three levels above the minimum. The number is a balance judgement, so it belongs in a named constant with the reason beside it, and the comment at the objective-room table should say that this table does not follow the party.

Suppose the minimum is 5. At present `difficulty` is 4 and the random table is built at 3, whoever plays. With the option, a party level of 7 gives a monster level of 7, so `difficulty` becomes 6 and the random table 5. A party level of 12 is held at 8, giving 7 and 6. A party level of 3 is below the minimum, so the level stays 5 and the result is 4 and 3 as before.

The low end needs a look too. With a minimum of 1, `difficulty` is 0 and both tables use 0. A party level of 2 gives a `difficulty` of 1 with the random table still at 0, so only the dungeon rooms get harder, which follows from the existing rule and seems acceptable. I store the party level as a nullable int, so that an absent level is distinct from any number and the plain constructor returns the minimum untouched, even if that minimum were zero or negative.

Two comments would become misleading: the class summary, which says monster levels derive from the quest's minimum level, and the worked example, which starts from the minimum level. Both need to speak of the level actually used. One thing still has to be checked outside this class: that monster tables exist for zones up to three above the quest's usual one. They probably do, since later quests presumably need them. Whatever creates the quest must also pass the level before players notice any difference.

A test should pin the level choice at its edges: no party level, a level below or equal to the minimum, one above it, exactly three above, and four above, where the last two must give the same queries. It should also confirm that the objective-room query remains `WHERE id=193` with a high party level, since that fixed table is the whole reason for the cap.

@@ -1,14 +1,42 @@
 /// <summary>
 /// Builds the settings map for a six-room Skaven dungeon for quest id 25. generateDeck seeds
-/// RandomNumbers, derives monster levels from the quest's minimum level, and fixes the
+/// RandomNumbers, derives monster levels from the quest's minimum level, or from a higher party
+/// level if one was given to the constructor, and fixes the
 /// objective-room monsters to condition id 193. It draws branches and curviness from the seeded
 /// generator and adds an intro event and a final room before returning the map. It also resets
 /// outro_event_id in the transition folder and stores quest id 25 in the quest-info folder.
 /// </summary>
 public class QuestQS03 : QuestBlueprint
 {
+	// The objective-room monsters never scale, so the other rooms may rise only this many levels
+	// above the quest's minimum. Any further and they would outdo the final room.
+	private const int c_maxLevelsAboveMinimum = 3;
+
+	// Null when no party level was given; the quest's minimum level is then used as it is.
+	private readonly int? m_partyLevel;
+
 	public QuestQS03()
 	{
+	}
+	/// <summary>
+	/// Builds the quest for a party of the given level. The random and dungeon-room monsters rise
+	/// with the party, within the limits applied by getMonsterLevel.
+	/// </summary>
+	public QuestQS03(int partyLevel)
+	{
+		m_partyLevel = partyLevel;
+	}
+	/// <summary>
+	/// Returns the level the random and dungeon-room monsters are based on: the party level, but
+	/// never below minimumLevel and never more than c_maxLevelsAboveMinimum above it.
+	/// </summary>
+	private int getMonsterLevel(int minimumLevel)
+	{
+		if (!m_partyLevel.HasValue || m_partyLevel.Value <= minimumLevel)
+		{
+			return minimumLevel;
+		}
+		return System.Math.Min(m_partyLevel.Value, minimumLevel + c_maxLevelsAboveMinimum);
 	}
 	public override NSMutableDictionary generateDeck(QuestMillSetup questSetup)
 	{
@@ -23,13 +51,14 @@
 		// setup blackboard
 		NSMutableDictionary blackboard = new NSMutableDictionary();
 		int minimumLevelForQuest = GlobalMembersQuestHelper.getMinimumLevelForQuest(25);
-		int difficulty = minimumLevelForQuest - 1;
-		// For example, minimum level 5 gives difficulty 4, a dungeon-room table at 4 and a random
+		int difficulty = getMonsterLevel(minimumLevelForQuest) - 1;
+		// For example, monster level 5 gives difficulty 4, a dungeon-room table at 4 and a random
 		// table at 3. A difficulty of 0 or below is used unchanged for both tables.
 		int zoneToGenerateFrom = difficulty > 0 ? difficulty - 1 : difficulty;
 		blackboard.setObjectforKey(MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQuery(zoneToGenerateFrom, false, 0, WQDenizen.eWQDenizenSkaven, WQDenizen.eWQDenizenNone, null)), GlobalMembersBlackboard.s_dungeonRandomMonsterTable);
 		blackboard.setObjectforKey(MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQuery(difficulty, false, 0, WQDenizen.eWQDenizenSkaven, WQDenizen.eWQDenizenNone, null)), GlobalMembersBlackboard.s_dungeonDungeonRoomMonsterTable);
-		// Objective-room monsters come from the literal condition string WHERE id=193.
+		// Objective-room monsters come from the literal condition string WHERE id=193. They do not
+		// follow the party level, which is why getMonsterLevel caps the two tables above.
 		blackboard.setObjectforKey(MonsterTable.generateStandardMonsterTable("WHERE id=193"), GlobalMembersBlackboard.s_dungeonObjectiveRoomMonsterTable);
 		blueprintToModifierMap.setObjectforKey(blackboard, "blackboard");
 		// set up require room count
